Menu highlights snap between white and yellow the moment the selection moves. `Update` already keeps a per-entry selection fade that rises while the entry is selected and falls afterwards, but nothing ever reads it. The highlight should blend smoothly in and out over that fade, so moving through a menu looks soft rather than flickering. Screen transparency should keep working as it does now.

`Update` moves `selectionFade` towards 1 by four times the elapsed seconds while `isSelected` is true, and towards 0 at the same rate otherwise. `Math.Min` and `Math.Max` keep it between 0 and 1. `Draw` never reads this value. It sets `color` straight to `Color.Yellow` or `Color.White` from the `isSelected` flag and then multiplies by `screen.TransitionAlpha`. So the fade state is computed on every frame and then thrown away, and the highlight changes in one frame. The `selectionFade` field is documented as the fade of the selection, so the intent clearly was for it to drive the drawing. That missing link is the bug.

The fix is to derive the base colour from `selectionFade` with `Color.Lerp(Color.White, Color.Yellow, selectionFade)` and then apply `TransitionAlpha` exactly as today. I prefer this over changing `Update` or adding a separate timer. `Update` already produces a clamped 0..1 value at a sensible rate, and `Color.Lerp` is the framework's own blend, so nothing new has to be invented. I also considered keeping the `isSelected` branch and only lerping inside it. That would still snap to white on deselection, which is half the problem. The `isSelected` parameter of `Draw` stays in the signature, because subclasses and `MenuScreen` pass it and an override may still want it.

Some examples with the new lines. At `selectionFade` = 0, an unselected entry that has settled draws pure white, the same as now. At 1, a selected entry that has settled draws pure yellow, also the same as now. At 0.5, which is about an eighth of a second after the selection moves, the colour is red and green at 255 and blue at roughly 128 before `TransitionAlpha`. Today that frame shows full yellow on the new entry and full white on the old one. With `TransitionAlpha` 0.5 and a settled white entry, the result is still half intensity and half transparent, so screen transitions look the same.

One edge case is the first frames of a freshly opened menu. `selectionFade` starts at 0, so the initially selected entry fades in from white over about a quarter of a second instead of appearing yellow at once. That fits the transition-on effect of the screen, and I accept it. `OptionsMenuScreen` reads `GetColor` after drawing to tint extra values next to an entry. Those values will now follow the blended colour, which keeps them consistent with their entry. The `GetColor` doc comment, which says Draw overwrites the colour each call, stays true. The comment in `Draw` that says selected entries are yellow and the rest white becomes false, so I rewrite it. I also expand the field comment so it says what reads `selectionFade`.

A test should drive `Update` with fixed `GameTime` steps and check the resulting colour. Starting unselected, one 0.125-second step with `isSelected` true should give a colour between white and yellow. Steps totalling 0.25 seconds or more should give exact yellow, and the reverse sequence should return to exact white.

@@ -31,7 +31,8 @@
         string text;
 
         /// <summary>
-        /// Fade de la seleccion
+        /// Fade de la seleccion. Update lo mueve entre 0 y 1, y Draw lo usa para
+        /// mezclar el color de blanco (0) a amarillo (1).
         /// </summary>
         float selectionFade;
 
@@ -121,17 +122,12 @@
         public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
 
-            // Selected entries are yellow and the rest white. Multiplying by TransitionAlpha then
-            // scales all four channels, e.g. 0.5 turns white into about half-intensity,
-            // half-transparent.
-            if (isSelected == true)
-            {
-                this.color = Color.Yellow;
-            }
-            else
-            {
-                this.color = Color.White;
-            }
+            // The colour blends from white to yellow by selectionFade, which Update moves
+            // towards 1 while the entry is selected and towards 0 otherwise, so moving the
+            // selection fades the highlight in and out instead of switching it at once.
+            // Multiplying by TransitionAlpha then scales all four channels, e.g. 0.5 turns
+            // white into about half-intensity, half-transparent.
+            this.color = Color.Lerp(Color.White, Color.Yellow, selectionFade);
 
 
             // Modifica la tranparencia en el desvanecimiento.
